The removeLabel action can take its target entity from a blackboard variable, but the label it removes must be written into the action's JSON. When the label name is only known at run time, designers need a separate action for every possible label. Let the action read the label name from the acting entity's blackboard: setting "labelSource" to byVar should make it use the variable named by "labelVar". If that variable holds no label name, nothing should be removed and the action should still complete. Existing action data, including clearAll, must behave exactly as it does now.

The action has two inputs that matter, which entity to act on and which label to drop, and only the first is flexible. When actionTarget equals byVar, the entity comes out of a blackboard variable. The label is always myLabel, loaded from the "label" key and handed straight to RemoveLabel. A designer who keeps the current label name in the blackboard has no way to point this action at it.

A concrete case shows the gap. Say the acting entity's blackboard has a variable currentMark holding the label marked. Writing "label": "currentMark" today makes the call RemoveLabel with currentMark, the literal name of the variable, so marked stays where it is. With "labelSource": "byVar" and "labelVar": "currentMark", the new code looks up currentMark, gets marked, and passes that to RemoveLabel. An action that only says "label": "poisoned" passes poisoned both before and after.

For the switch I follow the convention the action already has. actionTarget is compared with SystemStrings.str_byVar, and any other value means the plain case, so a labelSource key compared with the same constant will feel familiar to whoever writes this data. It also makes compatibility easy to argue: data without labelSource goes through the same kind of comparison that data without actionTarget already does, and ends up on the literal label.

I considered switching on whether labelVar is present. That would need me to know what getStr gives for a missing key, whether null, an empty Str or something else, and I would rather not rest behaviour on that. I also considered making "label" itself mean a variable name when a flag is set, but then one key has two meanings and the JSON gets harder to read. Two separate keys keep "label" meaning exactly what it means now.

The next question is whose blackboard to read. With actionTarget set to byVar, there are two entities in play, the acting one and the target. The existing lookup of "var" uses the acting entity, and I keep the label lookup on it too. Both variables then live in one place, and the target does not need a blackboard of its own just to lose a label. The call therefore passes entity, not targetEntity, which is easy to get wrong and deserves a comment.

Since two lookups now need the same component fetch and null check, I move that into a small helper, readBlackboard, which returns null when the entity has no BlackboardComponent. The target branch keeps its result: with no component the target is null as before, and with one the stored value still goes through the cast to ForwardingEntity. Returning object leaves each caller to decide which type it expects.

For the label I use a type test against Str instead of a cast. It covers the missing component, the empty variable and a value of another type in one condition, and it works whether Str is a class or a struct. The consequence is that whatever writes the variable has to store a Str; a plain string would not match and would count as no label. That is probably how the blackboard is already filled, since names throughout this action are Str, but it still has to be checked against the actions that set variables.

When the variable gives no label, the action removes nothing. Falling back to the literal "label" is tempting, but an author who asked for the variable would then see some other label vanish, which is harder to trace than nothing happening. It also matches the target side, where a variable without an entity already skips the removal. The final complete.Invoke() sits after all of this, so the callback fires in that case too, and the comment above it has to mention the missing label name alongside the missing target and component.

clearAll keeps its priority. That branch is tested first and calls RemoveEntityLabels on the target, so the label lookup belongs only in the other branch. An action with clearAll and an empty labelVar variable must still strip every label; resolving the name earlier and bailing out on failure would break that. The comment there already says the single name is not used, and I extend it to say the variable is not read either. The action is registered once under removeLabel with a parameterless constructor, and that is unaffected because the new settings arrive through loadFromJson like the rest.

Tests should pin down a literal label with no labelSource, a label read from the variable, and a variable that is missing or holds an entity instead of a name, where all labels survive and the callback still runs exactly once. A further case should combine actionTarget and labelSource, both byVar, with different values on the two entities' blackboards, to prove the name comes from the acting entity. The last one is clearAll together with an unusable labelVar, which should still empty the target.

@@ -1,6 +1,8 @@
 /*
  * Removes one label, or all labels, from either the acting entity or an entity stored in its
- * blackboard.
+ * blackboard. The label name is either written in the action itself ("label") or, when
+ * "labelSource" equals byVar, read from the acting entity's blackboard variable named by
+ * "labelVar".
  */
 using Audio;
 using Editor;
@@ -18,6 +20,8 @@
         private Str myVar;
         private Str myActionTarget;
         private Str myLabel;
+        private Str myLabelSource;
+        private Str myLabelVar;
         private bool myClearAll;
 
         public override ActionBase createInstance()
@@ -31,6 +35,8 @@
             myVar = actionJson.getStr("var");
             myActionTarget = actionJson.getStr("actionTarget");
             myLabel = actionJson.getStr("label");
+            myLabelSource = actionJson.getStr("labelSource");
+            myLabelVar = actionJson.getStr("labelVar");
             myClearAll = actionJson.getBool("clearAll", false);
         }
 
@@ -50,13 +56,9 @@
                 // named by "var". Any other value, including none, targets the acting entity.
                 if (myActionTarget == SystemStrings.str_byVar)
                 {
-                    var blackboard = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
-                    if (blackboard != null)
-                    {
-                        // The "as" cast gives null when the stored value is not a
-                        // ForwardingEntity, and a null target skips the removal below.
-                        targetEntity = blackboard.myBlackboard.get(myVar) as ForwardingEntity;
-                    }
+                    // The "as" cast gives null when the stored value is not a
+                    // ForwardingEntity, and a null target skips the removal below.
+                    targetEntity = readBlackboard(entity, myVar) as ForwardingEntity;
                 }
                 else
                 {
@@ -70,21 +72,52 @@
                     {
                         // clearAll goes through the static RemoveEntityLabels with the entity
                         // rather than through the component instance; the single label name is
-                        // then not used.
+                        // then not used, and its blackboard variable is not read.
                         if (myClearAll)
                         {
                             LabelComponent.RemoveEntityLabels(targetEntity);
                         }
-                        else
+                        // The name is looked up on the acting entity, not on the target.
+                        else if (tryGetLabel(entity, out Str label))
                         {
-                            labelEntity.RemoveLabel(myLabel);
+                            labelEntity.RemoveLabel(label);
                         }
                     }
                 }
             }
 
-            // Also runs when no target or LabelComponent was found.
+            // Also runs when no target, LabelComponent or label name was found.
             complete.Invoke();
+        }
+
+        // Gives the label name to remove. Returns false when the name should come from the
+        // blackboard but the variable holds no Str; there is no fallback to "label" then.
+        private bool tryGetLabel(ForwardingEntity entity, out Str label)
+        {
+            label = myLabel;
+            if (myLabelSource == SystemStrings.str_byVar)
+            {
+                if (!(readBlackboard(entity, myLabelVar) is Str storedLabel))
+                {
+                    return false;
+                }
+
+                label = storedLabel;
+            }
+
+            return true;
+        }
+
+        // Returns null when the entity has no BlackboardComponent.
+        private object readBlackboard(ForwardingEntity entity, Str varName)
+        {
+            var blackboard = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
+            if (blackboard == null)
+            {
+                return null;
+            }
+
+            return blackboard.myBlackboard.get(varName);
         }
     }
 }
